The match benchmark loses track of traffic from devices it does not know. A receive from an address that no match device has is discarded without trace. A send to such an address raises the step's sends but appears under no device. A low receive percentage therefore cannot be told apart from replies arriving under an unexpected address. The match should also report how many sends and receives had no matching device, in total and per address. Verification broadcasts, which are already tallied separately, must not count as unmatched. Existing totals, the percentage and per-device counts must stay as they are.

CountReceive looks up the device for the address and returns at once when there is none, so neither a device nor the current step learns of the receive. CountSend treats the same situation differently: it raises CurrentStep.Sends first, and only then finds that no device has the address and returns. An unknown address therefore inflates one side of the benchmark and vanishes from the other, and nothing on the match says that it happened.

That matters because ReceivePercentage is Receives divided by Sends. Suppose a step makes ten sends to a known device, seven replies come back under its address and three arrive under 000000000000ABCD, which no device has. Today Receives is 7, Sends is 10 and the percentage is 0.7, exactly what three lost replies would give. With the new tallies those three figures are the same, but UnmatchedReceives is 3 and UnmatchedReceiveCounts holds 3 under 000000000000ABCD, which points at a wrong or missing device address and not at radio loss.

One tempting answer is to let unmatched receives raise CurrentStep.Receives, mirroring what sends do. I reject it because it changes numbers the benchmark report already writes, and stray traffic from a device outside the match could then push the percentage up. Adding a placeholder entry to Devices is no better: the report loops over that list, so an extra row would appear, and AddStep would have to treat it as a real device. Separate tallies leave every existing figure alone, and the report can pick them up later if someone wants them there.

I key the tallies by address because a bare total says that something is off but not where. The totals are then just sums over the values. They belong on the match and not on each step, since the question they answer is which addresses are unknown to this match, and that does not depend on the step in progress.

Sends need one distinction. A send to 000000000000FFFF while the current step is VerifyBroadcast goes to the first IsBroadcast step and is deliberately kept out of the match totals. Calling it unmatched would fill the tally with expected traffic, so only the other branch records anything. The same address used under any other step does count on the current step today, so it appears as unmatched there: one such send gives one more on CurrentStep.Sends, as now, plus a count of 1 under that address. For the branch to know whether a device matched, the lookup has to happen before it; the lookup only reads, so moving it up has no effect on the existing counts.

A null address needs care. At present CountReceive(null) simply returns when no device matches, but a dictionary refuses a null key and would throw. I store such traffic under an empty string, so a call that is harmless today stays harmless and is still counted. An unmatched receive also continues to return before CurrentStep is touched, so it cannot start failing when no step has been opened.

The counters are probably driven by serial port events, which may arrive on a different thread from the one that reads the results. A plain Dictionary can throw if it is enumerated while an entry is being added, a failure that the existing integer increments cannot produce. ConcurrentDictionary avoids that, and its AddOrUpdate makes counting a single call. It comes from the standard library and needs only one more using directive.

A test should pin down that two receives from an unknown address leave Receives unchanged and give 2 under that address, and that a matched receive leaves the tally empty. It should also cover a send to an unknown address raising both Sends and UnmatchedSends, the broadcast address under VerifyBroadcast against another step, and a null address counting under the empty string without throwing.

@@ -4,10 +4,12 @@
  * BenchmarkStep, makes it current and tells every device to start the same step. CountSend and
  * CountReceive then credit the current step and the device whose ZigbeeAddress matches. AddStep
  * must run before either counter, since both dereference CurrentStep. The match totals skip steps
- * flagged IsBroadcast.
+ * flagged IsBroadcast. Apart from verification broadcasts, traffic with an address that no device
+ * has is also tallied per address.
  */
 using TalroDor.Desktop.ViewModels.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using PelbeNo.IO.Ports;
@@ -66,6 +68,28 @@
         /// </summary>
         public double ReceivePercentage => (double)Receives / Sends;
 
+        /// <summary>
+        /// Sends to addresses that no match device has, keyed by address. These are included in
+        /// the step totals; sends credited to a broadcast step are not listed here.
+        /// </summary>
+        public ConcurrentDictionary<string, int> UnmatchedSendCounts { get; } = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Receives from addresses that no match device has, keyed by address. These are not
+        /// included in the step totals.
+        /// </summary>
+        public ConcurrentDictionary<string, int> UnmatchedReceiveCounts { get; } = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Total sends to addresses that no match device has
+        /// </summary>
+        public int UnmatchedSends => UnmatchedSendCounts.Values.Sum();
+
+        /// <summary>
+        /// Total receives from addresses that no match device has
+        /// </summary>
+        public int UnmatchedReceives => UnmatchedReceiveCounts.Values.Sum();
+
         public BenchmarkStep CurrentStep { get; private set; }
 
         public void AddStep(string stepName)
@@ -87,9 +111,11 @@
 
         public void CountSend(ISerialCommand command)
         {
+            var toDevice = GetMatchDevice(command.DestinationAddress);
+
             // Sends to this fixed address while the current step is VerifyBroadcast go to the
             // earliest IsBroadcast step. Every other send counts on the current step, even when no
-            // device matches the address.
+            // device matches the address, in which case it is tallied as unmatched too.
             if (command.DestinationAddress == "000000000000FFFF" && CurrentStep.ChainLink == ChainLinkTypes.VerifyBroadcast)
             {
                 var target = Steps.First(x => x.IsBroadcast);
@@ -98,9 +124,10 @@
             else
             {
                 CurrentStep.Sends++;
+                if (toDevice == null)
+                    CountUnmatched(UnmatchedSendCounts, command.DestinationAddress);
             }
 
-            var toDevice = GetMatchDevice(command.DestinationAddress);
             if (toDevice == null)
                 return;
 
@@ -110,12 +137,24 @@
         public void CountReceive(string address)
         {
             var fromDevice = GetMatchDevice(address);
-            // Receives from an address with no matching device are dropped entirely, without
-            // touching the step total.
+            // Receives from an address with no matching device are only tallied as unmatched,
+            // without touching the step total.
             if (fromDevice == null)
+            {
+                CountUnmatched(UnmatchedReceiveCounts, address);
                 return;
+            }
             fromDevice.CountReceive(CurrentStep.Name);
             CurrentStep.Receives++;
+        }
+
+        /// <summary>
+        /// Adds one to the tally of an address that no match device has
+        /// </summary>
+        private static void CountUnmatched(ConcurrentDictionary<string, int> counts, string address)
+        {
+            // A null key is not allowed, so a missing address is tallied under an empty string.
+            counts.AddOrUpdate(address ?? string.Empty, 1, (key, count) => count + 1);
         }
 
         /// <summary>
